The code in the decoration base class that tracks visibility and raises events is harder to follow than it should be. The two event raisers repeat the same logic. Each also looks at its subscribers twice, so it can fail if the last one unsubscribes on another thread in between. The Visible property sits among the methods, far from the state it guards, and its checks are written as early exits around very little work. Tidy this up so each rule is stated once and is easy to find. Apart from closing that unsubscribe gap, callers and subclasses must see no difference.

The job of this class is small: hold a visibility flag, tell listeners when it changes, tell them when a repaint is needed, and paint only while visible. The code that does this is correct in ordinary use, but it is spread out and partly written twice. I want to bring it together without altering what a subclass or a subscriber experiences.

The clearest duplication is in OnVisibleChanged and OnInvalidated. Both test their event for null and then invoke it with this and EventArgs.Empty. Only the event name differs. Anyone who wants to change how a decoration raises events has to remember to do it in both bodies, and nothing in the code points from one to the other.

That repeated shape also carries a real weakness. Each body reads the event once for the null test and again for the call. If the only subscriber detaches on another thread between the two reads, the second read yields null and the call throws a NullReferenceException. Progress displays and similar decorations are plausible candidates for updates off the drawing thread, though whether that happens in practice still has to be checked. It is worth closing, because sharing the code closes it for free.

So I give the two methods one private helper that takes the handler as a parameter. The event is read once, when the argument is evaluated, and both the null test and the call then use that same delegate. Delegates are immutable, so a later unsubscribe cannot turn the parameter into null. The consequence is that a subscriber who detaches at just the wrong moment may still receive that one last notification. That is the usual trade with this pattern, and it is better than an exception thrown into the code that raised the event.

I considered the null-conditional invoke operator, which would make each raiser a single expression without any helper. The surrounding code uses explicit null tests and String.Empty-era idioms throughout, and I do not know which language version the project is pinned to, so I prefer something that compiles everywhere. A local copy inside each method would also fix the double read, but it would leave the duplication and even lengthen it. The helper stays private, so it adds nothing to what subclasses can call or override.

OnVisibleChanged and OnInvalidated themselves remain protected and virtual with the same signatures. A subclass that overrides either one still intercepts the notification at the same point, because the setter and Refresh keep calling these methods and not the helper directly. Logo, ProgressIndicator, Selection and StreamMonitor all call Refresh, so that route in particular has to keep ending in OnInvalidated, and it does.

The second problem is where things live. The flag _Visible is declared near the top, while the property that guards it sits among the methods, after Show and before Refresh. The other flag, _IsDisposed, is separated from _Visible by the static constructor. I put the two fields side by side and place Visible directly beneath them in a region of its own. The order of these declarations has no effect at run time: neither field's initial value depends on the other, since _IsDisposed has no initializer and _Visible is set to the constant true.

The third is the shape of the conditions. The setter asks whether _Visible.Equals(value) and returns, with the real work trailing after it. I turn it into a plain inequality with the work inside. Take a decoration whose flag is true. Assigning false today makes Equals return false, so the value is stored, OnVisibleChanged runs and then Refresh runs. With the inequality, true != false holds and the same three steps run in the same order. Assigning true today returns early; afterwards true != true is false and the body is skipped, so no event is raised in either case.

InvokePaint gets the same treatment. With _Visible false, the present comparison with false succeeds and the method returns before OnPaint; written positively, the condition fails and OnPaint is not reached. With _Visible true, OnPaint receives the context exactly once both ways. The comment above it, which says implementations need not check Visible, stays true and stays in place.

One edge case deserves care: re-entrancy. A VisibleChanged handler may set Visible back while the first assignment is still in progress. Because the field is written before OnVisibleChanged is called, the nested assignment sees the new value, performs its own full cycle, and then the outer call goes on to Refresh. With a start value of true, an outer false and a nested true, both forms finish at true with two VisibleChanged and two Invalidated notifications. Keeping the store ahead of the notification is what preserves this, so I leave that order alone.

I leave Refresh as it is, even though it only forwards to OnInvalidated. Merging the two would be tempting in a tidy-up, but Refresh is the name subclasses call and OnInvalidated is the one they may override, so each has a separate purpose. I also keep the documentation of Visible, including its stated default of true, word for word next to the property, so the described contract travels with the code.

Tests should pin down the contract and not the layout. A small concrete subclass that counts OnPaint calls is enough: assigning the current value raises nothing; a real change raises VisibleChanged and then Invalidated, once each, with the decoration as sender; changing visibility with no subscribers does not throw; and InvokePaint reaches OnPaint only while visible. The nested assignment case is worth a test too. The unsubscribe race is hard to provoke reliably, so I would rely on the single read being evident in the helper instead of writing a timing-dependent test.

@@ -24,8 +24,6 @@
             Dispose(false);
         }
 
-        private bool _IsDisposed;
-
         static Decoration()
         {
             // This runs once, before the first instance or static member is used; a failed license
@@ -33,7 +31,35 @@
             LicenseRoot.Activate();
         }
 
+        private bool _IsDisposed;
+
         private bool _Visible = true;
+
+        #region Properties
+
+        /// <summary>
+        /// <para>Gets or sets whether this decoration will be painted on its graphics context.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Default value is <see langword="true"/></para>
+        /// </remarks>
+        public bool Visible
+        {
+            get { return _Visible; }
+            set
+            {
+                // Assigning the current value does nothing; a real change raises VisibleChanged
+                // first and then Invalidated through Refresh.
+                if (_Visible != value)
+                {
+                    _Visible = value;
+                    OnVisibleChanged();
+                    Refresh();
+                }
+            }
+        }
+
+        #endregion
 
         #region Events
 
@@ -54,17 +80,24 @@
         /// </summary>
         protected virtual void OnVisibleChanged()
         {
-            if (VisibleChanged != null)
-            {
-                VisibleChanged(this, EventArgs.Empty);
-            }
+            RaiseEvent(VisibleChanged);
         }
 
         protected virtual void OnInvalidated()
         {
-            if (Invalidated != null)
+            RaiseEvent(Invalidated);
+        }
+
+        /// <summary>
+        /// Invokes the given event handlers, if any, with this decoration as the sender.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            // The event is read once, when it is passed in, so a subscriber that detaches on
+            // another thread cannot make the handler null between the check and the call.
+            if (handler != null)
             {
-                Invalidated(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -88,29 +121,6 @@
             Visible = true;
         }
 
-        /// <summary>
-        /// <para>Gets or sets whether this decoration will be painted on its graphics context.</para>
-        /// </summary>
-        /// <remarks>
-        /// <para>Default value is <see langword="true"/></para>
-        /// </remarks>
-        public bool Visible
-        {
-            get { return _Visible; }
-            set
-            {
-                // Assigning the current value does nothing; a real change raises VisibleChanged
-                // first and then Invalidated through Refresh.
-                if (_Visible.Equals(value))
-                {
-                    return;
-                }
-                _Visible = value;
-                OnVisibleChanged();
-                Refresh();
-            }
-        }
-
         protected void Refresh()
         {
             OnInvalidated();
@@ -120,11 +130,10 @@
         {
             // Hidden decorations are skipped here, so OnPaint implementations need not check
             // Visible.
-            if (_Visible == false)
+            if (_Visible)
             {
-                return;
+                OnPaint(context);
             }
-            OnPaint(context);
         }
 
         protected abstract void OnPaint(GraphicsContext context);
